When snapshot cleanup fails, the error from disposing the snapshot manager covers only the first failure and names the temporary database, not the content database an administrator knows. Disposing again also retries snapshots that are already gone, and a snapshot left behind by a failed setup is never retried. Every snapshot still on the server should be retried and reported against its live content database, even if disposing then throws where it is silent today. Errors from reading a site out of a snapshot, or from an unsupported database, should name both site collection and content database.

I start with Dispose, because that is where the most information is lost. The loop calls Delete on each cached DatabaseSnapshot, and the catch block builds a PBException only while firstError is null. A second or third failure therefore reaches neither the thrown exception nor the log. Snapshots take up space on the database server, so an administrator who fixes the one reported problem has no hint that others remain.

The one message that does get out is also hard to use. It is formatted with SnapshotContentDatabase.Name, which is the unattached database opened on the snapshot, and the comment in the catch block admits this. An administrator knows the live content database. The live database is already at hand as the key of each databaseSnapshots entry, so snapshotMapping.Key.Name gives the right name without storing anything new.

The third weakness is the retry. When firstError is thrown, disposed stays false, so a second call to Dispose enters the loop again. Nothing in the loop removes an entry from databaseSnapshots, so the second call also runs Delete on snapshots that the first call has already deleted. Those calls probably throw, and since only the first error is kept, a complaint about a snapshot that no longer exists can hide the one that matters.

Take two databases, WSS_Content_A and WSS_Content_B, where deleting the snapshot of B fails with "timeout". Today the first Dispose throws an error for B under the name of its unattached database. If B can be deleted by the time of the second Dispose, that call still tries A again, and if this throws, the caller gets an error although both snapshots are gone. With the new code the first call drops A's entry and throws "Could not delete database snapshot ... for content database WSS_Content_B because of: timeout". The second call touches only B and finishes cleanly.

If both deletions fail, today's exception mentions only the database that comes first in the enumeration. The new code collects both errors and throws one PBException that starts with "Could not delete 2 database snapshots:" and then gives both messages, separated by a semicolon. Each message carries its own snapshot name, live database name and cause.

I keep the case of a single failure as close to today as I can. With exactly one error, that PBException is thrown as it is, with the original exception as its InnerException. With several errors, the InnerException is the first PBException, so the original cause sits one level deeper. An AggregateException would be an alternative, but PBException is the type that Dispose throws now, and whoever handles it probably expects that type. The aggregate type is also missing from older framework versions.

Removing an entry from a dictionary while enumerating it is not safe on every framework version, so the loop runs over a list copied from databaseSnapshots. I remove each entry right after its deletion succeeds instead of clearing the dictionary at the end. A plain Clear would forget the failed snapshots and make a retry pointless. Immediate removal also means that a partly disposed manager no longer holds a mapping to a snapshot that has been deleted.

There is also a snapshot that Dispose never learns about. If opening the unattached content database fails, the code tries to delete the fresh snapshot, and if that fails too, it only logs the "Could not delete database snapshot" warning. The snapshot is then held by nothing but a local variable, so Dispose cannot retry it and it stays on the server. I record the snapshot with its live database in leftoverSnapshots, and I do that before the log call so that a problem with logging cannot lose it.

I considered putting such a snapshot into databaseSnapshots with a null unattached database. That would mix entries that are usable for reading sites with entries that exist only for cleanup, and every lookup would then need a check for null. A separate list is simpler. It also copes with more than one leftover for the same content database, which a dictionary keyed by database would reject. Dispose walks the list from the end, so RemoveAt does not disturb the indexes still to be visited.

This does change behaviour in one respect. Dispose can now throw for a leftover snapshot, where today it says nothing about it. I think that is correct, because the snapshot is still on the server and somebody has to remove it. PartialBackupEngine calls snapshotManager.Dispose(), and whether that call might replace an earlier error that is already on its way out still has to be checked. The same risk exists today for cached snapshots whose deletion fails.

Reading the site has its own gap. The lookup snapshotContentDatabase.Sites[siteUrl] stands outside any try block, so whatever the indexer throws reaches the caller with neither the site nor the database named. For "/sites/hr" in WSS_Content_A and an underlying "Access is denied", the caller gets only that text today. With the new code it gets "Could not open site collection /sites/hr in the snapshot of content database WSS_Content_A because of: Access is denied", with the underlying exception as InnerException. A caller that catches the raw type from this lookup would notice the change, but the null case right after it already throws a PBException.

The message for a null result is slightly wrong as well. It says "in snapshot database {1}" but passes contentDatabase.Name, which is the live name. I reword it to "in the snapshot of content database {1}", so the text matches the value. The exception for a database without snapshot support names only the database, although siteUrl is assigned just above it. I add the site collection there, in the wording that the error for the unattached database already uses. The conditions that lead to both exceptions stay as they are.

Both cleanup loops need the same try and catch around Delete and the same message, so I put that into a private static DeleteSnapshot method. It returns null on success and the finished PBException on failure. Returning the error instead of throwing it lets each loop carry on with the next snapshot and decide what to remove. The summary above Dispose(bool) has to change too, because it says that the first error is thrown, which is no longer the whole story.

Tests need a way to substitute the SharePoint types, which probably means a shim framework or a real farm. They should pin down that one failed deletion gives a PBException naming the live database, and that two failures give one exception containing both messages. They should also check that a second Dispose calls Delete only on snapshots that failed before, and that a snapshot left over from a failed setup is deleted on Dispose. One more case should make the Sites indexer throw and check the site URL, the database name and the InnerException.

@@ -30,6 +30,12 @@
         /// added and logged only once per database for the life of the manager.
         /// </summary>
         private readonly IList<Guid> contentDatabasesThatDoNotSupportSnapshots = new List<Guid>();
+        /// <summary>
+        /// Snapshots that could neither be opened as an unattached content database nor be deleted
+        /// right away, each with the live content database it was taken of. They are never used for
+        /// reading sites; Dispose tries to delete them again.
+        /// </summary>
+        private readonly List<KeyValuePair<SPContentDatabase, SPDatabaseSnapshot>> leftoverSnapshots = new List<KeyValuePair<SPContentDatabase, SPDatabaseSnapshot>>();
         private bool disposed;
 
 
@@ -110,7 +116,7 @@
             string siteUrl = SPDisposableObjectWrapper.Instance.SPSite.ServerRelativeUrl;
             if (!contentDatabase.Snapshots.IsSnapshotSupported)
             {
-                throw new PBException(string.Format("Content database {0} does not support snapshot!", contentDatabase.Name));
+                throw new PBException(String.Format("Content database {0} which contains site collection {1} does not support snapshots!", contentDatabase.Name, siteUrl));
             }
 
             //determine the unattached snapshot content database for this content database
@@ -149,6 +155,8 @@
                     }
                     catch (Exception deleteEx)
                     {
+                        // The snapshot still exists on the server, so it is remembered for Dispose.
+                        leftoverSnapshots.Add(new KeyValuePair<SPContentDatabase, SPDatabaseSnapshot>(contentDatabase, snapshot));
                         Logger.Instance.Warn(String.Format("Could not delete database snapshot {0} for content database {1} because of: {2}", snapshot.Name, contentDatabase.Name, deleteEx.Message));
                     }
                     throw new PBException(String.Format("Could not create unattached content database from snapshot for content database {0} which contains site collection {1} because of: {2}", contentDatabase.Name, siteUrl, ex.Message), ex);
@@ -160,7 +168,15 @@
             }
 
             //get the live snapshot version of the SPSite from our live snapshot content database
-            SPSite sharePointObject = snapshotContentDatabase.Sites[siteUrl];
+            SPSite sharePointObject;
+            try
+            {
+                sharePointObject = snapshotContentDatabase.Sites[siteUrl];
+            }
+            catch (Exception ex)
+            {
+                throw new PBException(String.Format("Could not open site collection {0} in the snapshot of content database {1} because of: {2}", siteUrl, contentDatabase.Name, ex.Message), ex);
+            }
             // A site missing from the snapshot is treated as an error rather than falling back to
             // the live site.
             if (sharePointObject != null)
@@ -169,7 +185,7 @@
             }
             else
             {
-                throw new PBException(String.Format("Could not find site {0} in snapshot database {1}", siteUrl, contentDatabase.Name));
+                throw new PBException(String.Format("Could not find site collection {0} in the snapshot of content database {1}", siteUrl, contentDatabase.Name));
             }
         }
         
@@ -180,8 +196,30 @@
         }
 
         /// <summary>
-        /// Deletes every cached snapshot. If a delete throws, the remaining snapshots are still
-        /// deleted, the first error is thrown afterwards and disposed stays false.
+        /// Deletes one database snapshot. A failure is turned into a PBException that names the
+        /// snapshot and the live content database it was taken of.
+        /// </summary>
+        /// <returns>
+        /// null if the snapshot was deleted;
+        /// the error, which is not thrown here, otherwise.
+        /// </returns>
+        private static PBException DeleteSnapshot(SPContentDatabase contentDatabase, SPDatabaseSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new PBException(String.Format("Could not delete database snapshot {0} for content database {1} because of: {2}", snapshot.Name, contentDatabase.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cached and every leftover snapshot. If a delete fails, the remaining
+        /// snapshots are still deleted, one exception covering all failures is thrown afterwards
+        /// and disposed stays false, so that another Dispose retries the snapshots that failed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -189,28 +227,44 @@
             {
                 if (disposing)
                 {
-                    PBException firstError = null;
-                    foreach (KeyValuePair<SPContentDatabase, UnattachedContentDatabaseSnapshotMapping> snapshotMapping in databaseSnapshots)
-                    {
-                        UnattachedContentDatabaseSnapshotMapping snapshotMappingValue = snapshotMapping.Value;
-
-                        try
-                        {
-                            snapshotMappingValue.DatabaseSnapshot.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The message names the unattached content database, not the live one
-                            // the snapshot was taken of.
-                            if (firstError == null)
-                            {
-                                firstError = new PBException(String.Format("Could not delete database snapshot {0} for content database {1} because of: {2}", snapshotMappingValue.DatabaseSnapshot.Name, snapshotMappingValue.SnapshotContentDatabase.Name, ex.Message), ex);
-                            }
-                        }
-                    }
-                    if (firstError != null)
-                    {
-                        throw firstError;
+                    List<PBException> errors = new List<PBException>();
+
+                    // Enumerates a copy, because each mapping is removed as soon as its snapshot
+                    // is deleted.
+                    foreach (KeyValuePair<SPContentDatabase, UnattachedContentDatabaseSnapshotMapping> snapshotMapping in new List<KeyValuePair<SPContentDatabase, UnattachedContentDatabaseSnapshotMapping>>(databaseSnapshots))
+                    {
+                        PBException error = DeleteSnapshot(snapshotMapping.Key, snapshotMapping.Value.DatabaseSnapshot);
+                        if (error == null)
+                        {
+                            databaseSnapshots.Remove(snapshotMapping.Key);
+                        }
+                        else
+                        {
+                            errors.Add(error);
+                        }
+                    }
+
+                    for (int i = leftoverSnapshots.Count - 1; i >= 0; i--)
+                    {
+                        PBException error = DeleteSnapshot(leftoverSnapshots[i].Key, leftoverSnapshots[i].Value);
+                        if (error == null)
+                        {
+                            leftoverSnapshots.RemoveAt(i);
+                        }
+                        else
+                        {
+                            errors.Add(error);
+                        }
+                    }
+
+                    if (errors.Count == 1)
+                    {
+                        throw errors[0];
+                    }
+                    if (errors.Count > 1)
+                    {
+                        string[] messages = errors.ConvertAll(e => e.Message).ToArray();
+                        throw new PBException(String.Format("Could not delete {0} database snapshots: {1}", errors.Count, String.Join("; ", messages)), errors[0]);
                     }
                 }
 
